The interstitial provider never reports a loaded ad: IsCached is always false, and ShowAdEvent is never raised even though the native side knows when an ad loads and when it appears. Callers cannot check readiness before calling ShowAd or react when the ad goes on screen.

The provider talks to the native layer only through private methods that Unity calls by name. Today only two of these exist. FailToLoadInterestitial clears isAdShow and raises AdFail. AdClose raises EndOfAd when an ad was marked as showing. The isCached field starts false and nothing ever sets it, so IsCached always reads false. OnShowAd is defined, but no code calls it, so anyone subscribed to ShowAdEvent never hears from this provider. For example, after the native SDK finishes loading an interstitial, IsCached is still false. When that interstitial appears, nothing is raised.

The fix follows the pattern the class already uses. I add two more callbacks with the same string-parameter signature as FailToLoadInterestitial, so the native side can send them the same way. InterstitialLoaded sets isCached to true. InterstitialShown clears isCached, because the loaded ad is now used up, and then raises ShowAdEvent through OnShowAd. FailToLoadInterestitial also clears isCached, so a failed load never leaves a stale "ready" state. Under the new code, a load callback makes IsCached return true. A following shown callback makes it false again and raises ShowAdEvent once. A failure after a load also makes it false.

I considered having ShowAd refuse when nothing is cached. That would change its result for current callers, which today always get true for fullscreen, so I leave ShowAd and ShowAd(AdType) as they are. I also leave AdClose alone. By the time an ad closes it has already been shown, and the shown callback has already cleared the cache. The native plugin probably still has to be checked to confirm it sends these two method names. Until it does, behaviour is exactly as today.

A test should send InterstitialLoaded and assert IsCached is true. It should then send InterstitialShown and assert that IsCached is false and that ShowAdEvent fired once. A third case should check that FailToLoadInterestitial after a load resets IsCached to false. IsProviderEnable is untouched, so the existing check on it still holds.

@@ -59,7 +59,26 @@
     private void FailToLoadInterestitial(string param)
     {
         isAdShow = false;
+        isCached = false;
         OnAdFail();
+    }
+
+    /// <summary>
+    /// Called by name from native code when an interstitial has loaded and is ready to show.
+    /// </summary>
+    private void InterstitialLoaded(string param)
+    {
+        isCached = true;
+    }
+
+    /// <summary>
+    /// Called by name from native code when the interstitial appears on screen; the loaded ad is
+    /// used up, so IsCached turns false until the next load.
+    /// </summary>
+    private void InterstitialShown(string param)
+    {
+        isCached = false;
+        OnShowAd();
     }
 
     /// <summary>
@@ -177,6 +196,9 @@
     
     private bool isProviderEnable = true;
     
+    /// <summary>
+    /// Set by the native load callback, cleared when the ad is shown or fails to load.
+    /// </summary>
     private bool isCached = false;
     public bool IsCached
     {
